The keyframe detector only understands a program association or program map table that fits in a single transport packet. A feed whose program map runs longer, for instance because it lists many streams or carries long descriptors, never gets its video stream identified. Random access points on audio or data streams then keep counting as video keyframes, so the snapshot pipeline decodes for nothing. Tables that continue over several packets should be read as well, even when packets are repeated. A table with a packet missing must not be used. Tables that fit in one packet must be read as they are today.

The detector learns which PID carries video from two tables. Inspect hands a payload to ReadPat or ReadPmt only when the packet has its unit-start bit set, and both of them go through TrySection, which refuses any section that does not end inside that same payload. The class summary says tables may be split over several buffers, and that holds for a packet cut by a read boundary. It does not hold for a table that is longer than one packet.

A transport packet is 188 bytes with a 4-byte header, so at most 184 bytes of payload remain, and one of those is the pointer field. A program map with forty streams, or with long descriptors, passes that easily. The rest of such a section travels in following packets on the same PID with the unit-start bit clear, and the present condition throws those away before anyone looks at the PID.

The consequence shows at the end of Inspect. While _pmtSeen is false or _videoPid is negative, a random access point on any PID other than the two table PIDs is accepted. That is a sensible bridge for the first moments of a feed, but with a long program map it never ends. Audio packets may well carry the random access bit too, so an audio stream can make ContainsKeyframe answer true over and over. The stream reader takes that answer directly into its isKey decision, so the saving the detector exists for is lost.

Take a map section with a length field of 200, sent with pointer 0 in packets without adaptation. The section occupies 203 bytes. In the first packet start is 1, and the test in TrySection compares 1 + 3 + 200 = 204 with a payload length of 184 and returns false. The second packet has no unit-start bit and is skipped. If the map names video on PID 0x100 and an audio packet on 0x101 then has its random access bit set, Inspect returns true, and it does so after every repetition of the map.

With the section collected across packets, the first packet contributes 183 bytes, which is short of 203, so nothing is read yet. The next packet supplies the remaining 20 bytes and whatever filler follows them. The section is handed on as 199 bytes, without its CRC, ReadPmt sets _videoPid to 0x100, and the same audio packet on 0x101 now gives false.

I want this state in a small nested class, one instance for each table PID, because association and map packets can interleave and each sequence needs its own bytes and its own continuity counter. A single shared buffer would let an association packet wipe out half a map. Loosening TrySection to accept a truncated section would be shorter, and it would find the video stream if that happens to be listed early. It would also conclude that there is no video whenever the video entry lies in the missing part, so I reject it.

Joining packets raises the question of whether they belong together. The low 4 bits of the fourth packet byte are a counter that advances with each payload-carrying packet of a PID. If a section starts at counter 5, then 6 continues it, another 5 is a repeat and is ignored, and 7 means a packet is lost, so the bytes collected so far are dropped. The counter wraps, so 15 is followed by 0. A dropped table costs little, since these tables are sent repeatedly and the next round supplies a full one.

The counter must not matter for a table that fits in one packet. Today nobody looks at it, and a sender that never advances it still works. So a packet that starts a section always begins afresh whatever its counter says, and only continuation bytes are checked.

The pointer field needs more care than before. When it is not zero, the bytes it skips are the end of the section before it, and today they are discarded. They have to be offered to the pending section first, and only then may the new one start, so one packet can complete two sections. A pointer that leaves no room for even the first byte of a section is malformed, and I drop the pending section in that case too.

The three header bytes can themselves be split. With a pointer of 181 in a 184-byte payload, start is 182 and only two bytes of the new section are present, so TrySection gives up because 185 exceeds 184. The collector therefore cannot assume it knows the length when it starts. It recomputes the size after each packet, once at least three bytes are there, and the table id is checked on the very first byte, so sections of other tables are never collected.

The bounds follow from the format. These two tables allow a section length of at most 1021, which gives 1024 bytes with the header, so a fixed buffer of that size suffices and no allocation happens per packet. A length field below 4 cannot even hold the CRC and is refused as it is today. A larger claim than 1024 bytes is refused as well; such a section could not fit in one packet, so nothing readable today is lost. Copying is capped at the space left in the buffer, so filler after a section cannot run over the end.

When the association table points to a new map PID, ReadPat already clears _pmtSeen, _videoPid and VideoStreamType. The half-collected map has to go at the same point, because its bytes come from the old PID and the counter of the new one could match by chance. I leave the CRC unchecked, as it is now. Checking it would turn away single-packet tables that are accepted today, which is a separate decision.

ReadPat and ReadPmt then receive a complete section and keep the parsing they have. ReadPmt still refuses fewer than 12 bytes. ContainsKeyframe keeps its signature, and the stream reader needs no change. What a caller can notice is that, on feeds with long tables, the video stream becomes known and random access points on other streams stop being reported from then on.

Tests should drive ContainsKeyframe with built packets. The main case is the 203-byte map over two packets followed by a random access point on audio, expecting false, and one on video, expecting true. Beside it belong a repeated second packet, a skipped counter value that leaves the detector in its fallback, a wrap from 15 to 0, a section ended through a nonzero pointer, a header split after two bytes, and association packets mixed in between map packets. A single-packet map with a constant counter should pin down that the simple case stays as it is.

@@ -6,17 +6,24 @@
 ///
 /// The program association and program map tables are parsed from the same bytes to find the
 /// program's video stream. All PID state is tracked across reads, so tables and packets may be
-/// split over several buffers. Only the first program of the transport stream is followed.
+/// split over several buffers, and a table too long for one packet is collected from the packets
+/// that follow it. Only the first program of the transport stream is followed.
 /// </summary>
 internal sealed class TsKeyframeDetector
 {
     private const int PacketSize = 188;
     private const byte SyncByte = 0x47;
     private const int PatPid = 0x0000;
+    private const byte PatTableId = 0x00;
+    private const byte PmtTableId = 0x02;
 
     private int _pmtPid = -1;
     private int _videoPid = -1;
     private bool _pmtSeen;
+
+    // One per table PID: their packets may interleave, and each PID counts its own packets.
+    private readonly SectionAssembler _patSection = new(PatTableId);
+    private readonly SectionAssembler _pmtSection = new(PmtTableId);
 
     /// <summary>Number of bytes at the end of the last buffer that belong to an incomplete packet.</summary>
     private int _partial;
@@ -114,28 +121,62 @@
             payload += 1 + adaptation;
         }
 
-        if (unitStart && hasPayload && payload < PacketSize)
-        {
+        if (hasPayload && payload < PacketSize)
+        {
+            // The low 4 bits of byte 3 count the payload packets of a PID, modulo 16.
+            var continuity = packet[3] & 0x0F;
             if (pid == PatPid)
-                ReadPat(packet.Slice(payload));
+                ReadTable(_patSection, packet.Slice(payload), unitStart, continuity);
             else if (pid == _pmtPid)
-                ReadPmt(packet.Slice(payload));
+                ReadTable(_pmtSection, packet.Slice(payload), unitStart, continuity);
         }
 
         if (!randomAccessPoint)
             return false;
 
-        // Until the PMT names a video stream, a random access point on any non-table PID counts;
-        // afterwards only the chosen video stream is trusted.
+        // Until a complete PMT names a video stream, a random access point on any non-table PID
+        // counts; afterwards only the chosen video stream is trusted.
         if (!_pmtSeen || _videoPid < 0)
             return pid != PatPid && pid != _pmtPid;
         return pid == _videoPid;
     }
 
-    private void ReadPat(ReadOnlySpan<byte> payload)
-    {
-        if (!TrySection(payload, tableId: 0x00, out var section))
+    /// <summary>
+    /// Adds the payload of one PAT or PMT packet to the section being collected for that PID and
+    /// reads every section it completes.
+    /// </summary>
+    private void ReadTable(SectionAssembler table, ReadOnlySpan<byte> payload, bool unitStart, int continuity)
+    {
+        if (!unitStart)
+        {
+            if (table.Continue(payload, continuity))
+                ReadSection(table.Section);
             return;
+        }
+        // The pointer field gives how many bytes precede the new section; a pointer of 0 puts the
+        // table id at offset 1. The bytes skipped are the end of the previous section.
+        var start = 1 + payload[0];
+        if (start >= payload.Length)
+        {
+            table.Reset();
+            return;
+        }
+        if (table.Continue(payload.Slice(1, start - 1), continuity))
+            ReadSection(table.Section);
+        if (table.Start(payload.Slice(start), continuity))
+            ReadSection(table.Section);
+    }
+
+    private void ReadSection(ReadOnlySpan<byte> section)
+    {
+        if (section[0] == PatTableId)
+            ReadPat(section);
+        else
+            ReadPmt(section);
+    }
+
+    private void ReadPat(ReadOnlySpan<byte> section)
+    {
         // Program entries begin after 8 header bytes: table id, length, stream id, version and
         // section numbers. Each entry is 4 bytes.
         for (var entry = 8; entry + 4 <= section.Length; entry += 4)
@@ -149,6 +190,7 @@
             if (pid != _pmtPid)
             {
                 _pmtPid = pid;
+                _pmtSection.Reset(); // bytes collected so far came from the old PID
                 _pmtSeen = false;
                 _videoPid = -1;
                 VideoStreamType = null;
@@ -158,9 +200,9 @@
         }
     }
 
-    private void ReadPmt(ReadOnlySpan<byte> payload)
-    {
-        if (!TrySection(payload, tableId: 0x02, out var section) || section.Length < 12)
+    private void ReadPmt(ReadOnlySpan<byte> section)
+    {
+        if (section.Length < 12)
             return;
         // The elementary stream loop begins after 12 fixed bytes plus the program descriptors.
         var programInfoLength = (section[10] & 0x0F) << 8 | section[11];
@@ -189,26 +231,78 @@
     }
 
     /// <summary>
-    /// Unpacks a packet payload's section — pointer field, table id and length, up to but not
-    /// including the final CRC. Returns false unless all of it is in this payload.
-    /// </summary>
-    private static bool TrySection(ReadOnlySpan<byte> payload, byte tableId, out ReadOnlySpan<byte> section)
-    {
-        section = default;
-        if (payload.Length < 1)
-            return false;
-        // The pointer field gives how many bytes precede the section; a pointer of 0 puts the
-        // table id at offset 1.
-        var start = 1 + payload[0];
-        if (start + 3 > payload.Length || payload[start] != tableId)
-            return false;
-        var length = (payload[start + 1] & 0x0F) << 8 | payload[start + 2];
-        if (length < 4 || start + 3 + length > payload.Length)
-            return false;
-        // Section length counts the bytes after the length field, including the 4-byte CRC. E.g. a
-        // length of 13 yields 3 + 13 - 4 = 12 bytes.
-        section = payload.Slice(start, 3 + length - 4);
-        return true;
+    /// Collects the sections of one table from the packets of one PID. A section may end in the
+    /// packet it starts in or continue over any number of following ones.
+    /// </summary>
+    private sealed class SectionAssembler(byte tableId)
+    {
+        private const int HeaderSize = 3;
+        private const int CrcSize = 4;
+
+        /// <summary>Largest PAT or PMT section: the header plus a section length of 1021.</summary>
+        private const int MaxSize = 1024;
+
+        private readonly byte[] _bytes = new byte[MaxSize];
+        private int _count;
+        private int _size;
+        private int _continuity;
+        private bool _collecting;
+
+        /// <summary>
+        /// The completed section from its table id up to but not including the final CRC. Valid
+        /// only right after <see cref="Start"/> or <see cref="Continue"/> returned true.
+        /// </summary>
+        internal ReadOnlySpan<byte> Section => _bytes.AsSpan(0, _size - CrcSize);
+
+        /// <summary>Drops an unfinished section; its remaining packets are then ignored.</summary>
+        internal void Reset() => _collecting = false;
+
+        /// <summary>Begins a section at its table id; true when it is already complete.</summary>
+        internal bool Start(ReadOnlySpan<byte> data, int continuity)
+        {
+            _count = 0;
+            _continuity = continuity;
+            _collecting = data[0] == tableId;
+            return _collecting && Append(data);
+        }
+
+        /// <summary>Adds the next packet's bytes to an unfinished section; true when they complete it.</summary>
+        internal bool Continue(ReadOnlySpan<byte> data, int continuity)
+        {
+            // An unchanged counter marks a repeated packet, whose bytes are already here.
+            if (!_collecting || continuity == _continuity)
+                return false;
+            // Any other step than one means packets were lost; the table is sent again later.
+            if (continuity != ((_continuity + 1) & 0x0F))
+            {
+                Reset();
+                return false;
+            }
+            _continuity = continuity;
+            return Append(data);
+        }
+
+        private bool Append(ReadOnlySpan<byte> data)
+        {
+            var taken = Math.Min(data.Length, MaxSize - _count);
+            data.Slice(0, taken).CopyTo(_bytes.AsSpan(_count));
+            _count += taken;
+            // Even the header may be split, so the size is known only once all of it is here.
+            if (_count < HeaderSize)
+                return false;
+            // Section length counts the bytes after the length field, including the 4-byte CRC.
+            // E.g. a length of 13 makes 16 bytes in all, 12 of them before the CRC.
+            _size = HeaderSize + ((_bytes[1] & 0x0F) << 8 | _bytes[2]);
+            if (_size < HeaderSize + CrcSize || _size > MaxSize)
+            {
+                Reset();
+                return false;
+            }
+            if (_count < _size)
+                return false;
+            _collecting = false;
+            return true;
+        }
     }
 
     /// <summary>
